After the third click a circle is added and the command goes back to waiting for a fresh first point. The next mouse move then overwrites the seeded first point, so a new circle always starts wherever the user clicks next. Drawing a run of connected arcs, each starting exactly where the previous one ended, is therefore impossible: the shared endpoint has to be hit again by hand. Add an opt-in option that keeps the last point of a finished circle as the fixed first point of the next one. The default behaviour must stay as it is.

Today the completion branch of `OnMouseDown` reads the third point, builds the geometry and adds it. It then sets `m_mode = 0`, updates the prompt, copies `p3` into `p1` and `p2`, and rebuilds. The comment there says the seeding makes the following preview start at the last click. But with `m_mode` at 0, `OnMouseMove` assigns `p1 = Manager.MouseWorldLocation()` on the very next move, and the next left click in mode 0 reads the mouse location again. The seeded `p1` is therefore never used as a fixed point. The header comment's claim that the command "starts the next circle at the last point" only holds for the preview until the mouse moves.

Take a circle drawn through (0,0,0), (1,1,0) and (2,0,0). Afterwards `m_mode` is 0 and `p1 = p2 = (2,0,0)`. A move to (2.1,0.3,0) sets all three points there, and a click there starts the next arc at (2.1,0.3,0), not at (2,0,0). Chained arcs with a common endpoint are what a three-point arc tool is naturally used for, and right now they are impossible to draw exactly.

I want an opt-in switch, `ChainFromLastPoint`, defaulting to false. When it is true, the completion branch leaves the command in mode 1 with `p1` fixed at the third point just clicked. The mouse then drives `p2` and `p3` and the next click fixes the second point. In the same example, after the third click `p1` stays (2,0,0) and `m_mode` is 1. A move to (3,1,0) sets `p2 = p3 = (3,1,0)`, and the next click fixes (3,1,0) as the second point of an arc that starts exactly at (2,0,0).

I could simply change the default to chaining, but that would alter what every existing user of the command gets. I keep the old path byte-for-byte in the else branch: `m_mode = 0`, `SetPrompt`, the seeding, `BuildGeometry`. That is the same order as before, so nothing changes unless the property is set. Besides the settable property, I add a constructor overload taking the flag. That lets a caller that constructs the command for a specific toolbar button configure it in one expression. The parameterless constructor stays, so existing construction keeps working.

The chained branch has to do what a mode-0 click would have done on the skipped first click. In mode 0 the command calls `SetRadius(0)` when `RadiusLocked` is false, so the chained branch does the same before seeding. `BuildGeometry` then overwrites the radius anyway on the unlocked path with the measured length, but resetting keeps the two entry paths equivalent. When the radius is locked nothing is reset, and `BuildGeometry` uses the `ArcZ(p1, p2, Radius, p3, MakeCircle)` overload with the collapsed points, exactly as it does in mode 1 today.

The chained branch also calls `base.Refresh()`. `DrawEffects` draws the `p1` marker from mode 1 onwards, and without a refresh the marker for the chain's start point would not appear until the mouse moves. The prompt needs no new text: `SetPrompt` in mode 1 already asks for the second point, and it is called after `m_mode` is set.

For edge cases, a right click in chained mode 1 decrements to mode 0, which ends the chain as a natural escape. The next mouse move then picks a free first point, and the next completed circle chains again if the option is still on. Toggling the property between circles takes effect at the next completion, because it is only read in the completion branch. The header comment is updated so that it describes both behaviours accurately instead of the misleading "starts the next circle at the last point".

A test should pin down two behaviours. With the option off, after three clicks `m_mode` returns to 0, and a fourth click at a new location becomes the new `p1`. With the option on, after three clicks the mode is 1 and `p1` equals the third click. A following click sets `p2`, and the arc added after the next click begins at the earlier third point. The test should also check that the unlocked radius is reset when chaining and left alone when `RadiusLocked` is true.

@@ -1,8 +1,9 @@
 /*
  * Draws a 3D circle or arc through three clicked world points, with a live preview. A mode counter
  * holds how many points are fixed; mouse moves update the current point and collapse the later
- * ones onto it, and left clicks fix it and advance. The third click adds an ArcZ and starts the
- * next circle at the last point; a right click steps back one point.
+ * ones onto it, and left clicks fix it and advance. The third click adds an ArcZ; by default the
+ * next circle starts from a fresh first point, but with ChainFromLastPoint set the last point is
+ * kept as the fixed first point of the next circle. A right click steps back one point.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,9 +24,20 @@
         /// </summary>
         private int m_mode;
 
+        /// <summary>
+        /// When true, each finished circle leaves its third point fixed as the first point of the
+        /// next one, so consecutive arcs share endpoints. Defaults to false.
+        /// </summary>
+        public bool ChainFromLastPoint { get; set; }
+
         public DrawCircle3PointsCommand()
         {
 
+        }
+
+        public DrawCircle3PointsCommand(bool chainFromLastPoint)
+        {
+            ChainFromLastPoint = chainFromLastPoint;
         }
 
         public override string Name
@@ -134,17 +146,40 @@
                     // time.
                     this.AddNewGeometry(geometryZ, "3D Circle");
 
-                    m_mode = 0;
-
-                    this.SetPrompt();
-
-
-                    // Seeding the next circle with the last click makes the following preview
-                    // start there.
-                    p1 = p3;
-                    p2 = p3;
-
-                    BuildGeometry();
+                    if(ChainFromLastPoint)
+                    {
+                        // The last click becomes the fixed first point of the next circle, as if
+                        // it had been clicked in mode 0.
+                        if(this.RadiusLocked == false)
+                        {
+                            SetRadius(0);
+                        }
+
+                        p1 = p3;
+                        p2 = p3;
+
+                        m_mode = 1;
+
+                        BuildGeometry();
+
+                        base.Refresh();
+
+                        this.SetPrompt();
+                    }
+                    else
+                    {
+                        m_mode = 0;
+
+                        this.SetPrompt();
+
+
+                        // Seeding the next circle with the last click makes the following preview
+                        // start there.
+                        p1 = p3;
+                        p2 = p3;
+
+                        BuildGeometry();
+                    }
                 }
             }
             else if(e.Button == MouseButtons.Right)
